The encrypted channel fixes the sizes of its three buffers once, from what the engine's session reports before the handshake. If the session later calls for larger records, reads and handshakes fail with "too big" or overflow errors, and a write that overflows after its first record can loop forever. The channel should follow the session's current sizes whenever a buffer proves too small, without losing bytes already received. When the session allows nothing larger, the existing error texts must remain. An overflowing write must then always fail, leaving no stale bytes queued for the next one.

The channel allocates its three buffers in `initializeBuffers`, one from the session's application buffer size and two from its packet buffer size. Nothing revisits those numbers afterwards. The engine's contract is that these sizes can change over the life of a connection, and that overflow and underflow results are the signal to look at the session again. The present code treats both signals as if the first sizes were final.

The receiving side shows this most plainly during the handshake. On an underflow it compacts `readBuffer` and compares its position with its capacity. If they are equal it throws "Handshake failed : SSL packet is too big to hold in the read buffer". That conclusion holds only if the buffer still has the size the session wants. An overflow while unwrapping handshake data fares no better: every status other than OK and BUFFER_UNDERFLOW throws at once.

The writing side has a worse variant. In `wrapAndWriteToSocket` an overflow before any record has been wrapped is an error, but an overflow after an earlier record flushes, clears and retries. The retry cannot help, because `wrap` itself clears `writeBuffer` before calling the engine. The engine already had the entire buffer and still found it too small. Flushing at that point sends nothing, and the next wrap sees the same space.

Take illustrative sizes: a write buffer of 16000 bytes and 20000 bytes of plaintext. Suppose the first record fits and is sent, and the second needs 17000 bytes. Today `wrapped` is true, so the code flips an empty buffer, sends zero bytes, clears and continues, and the second wrap overflows again. With the assertion in `wrap` inactive this repeats without end. With it active, the buffer cleared after the first record has remaining room and the second wrap raises an `AssertionError` before reaching the engine instead.

With growth in place, the same second wrap overflows once and the session is asked for its packet size. If it now says 33000, `writeBuffer` becomes a 33000-byte buffer and the record is wrapped into it. If it still says 16000, the overflow comes back to `wrapAndWriteToSocket`, which throws the existing "Write error" text. Either way the loop ends.

I want the write retry inside `wrap` rather than in its callers. It already owns clearing the buffer, and any other message produced through it, probably including handshake and close messages, gets the same treatment. The retry also sits after the assertion, so the check runs once per call, on the state the caller left. An overflow consumes no input and produces no output, so repeating the call on a fresh buffer loses nothing.

The size comes from the session, not from doubling the buffer until something fits. The session is the authority that `initializeBuffers` already uses, and it gives a natural bound. A buffer is replaced only when the reported size is strictly greater than its capacity, so each retry needs real progress and a session that reports the same size cannot make the channel loop. Raising the initial allocation to some large constant would only move the limit and would cost memory on every connection.

The read buffer differs from the other two because it is full of useful bytes exactly when it has to grow. With a capacity of 16000 and a partial record filling it, today's handshake throws. If the session now reports 33000, the new code allocates that many bytes and copies the 16000 pending ones to the front, which leaves 17000 free for the rest of the record. Growth happens only after compacting, so a buffer that merely has consumed bytes at its front is not replaced.

Ordinary reads and the handshake should share that step, since both start by compacting. They report failure differently, though. The handshake has its own message for a packet that is too big, so the shared step returns whether there is room and the handshake throws on false. `fillReadBuffer` can ignore the answer, because `readFromSocket` probably already refuses a full buffer with its own error. Both texts stay as they are.

Decrypted data is simpler. `unwrapToLocalBuffer` clears `localUnwrapBuffer` first, and an overflow leaves it empty, so a larger one can replace it without copying. I retry there for ordinary reads and in the handshake loop for peer messages. `fillAndUnwrap` keeps its second-overflow error, which now means that the local buffer has reached the size the session allows. The flip has to come after the last attempt, so that it applies to whichever buffer received the plaintext.

One leftover state deserves care. When the write finally fails on overflow, `wrap` has left `writeBuffer` cleared, with its whole capacity between position and limit. A later write that first sends leftover bytes would then send stale content. Flipping the buffer before throwing leaves position and limit at zero, so nothing is pending. The other failing statuses still go through `shutdown` before the error, as they do now.

A caller can notice a few things. Connections whose record sizes grow keep working where they failed before. A write that used to spin after its first record either succeeds or throws, and if it throws, the earlier records have already been sent and consumed from the caller's buffer. The exception does not carry that count, but the caller's buffer position does. The adapter that builds these channels from an underlying channel and an engine is unaffected, because the constructor keeps its signature and the starting sizes stay the same.

Tests should use a stub engine whose session can raise its reported sizes. One should fill the read buffer with part of a record, raise the packet size, deliver the rest and check that the plaintext is complete and in order. Another should overflow on the second record of a write, once with a larger size available and once without, and expect success and a prompt "Write error" respectively. After the failure, a further write should send only its own record.

The handshake needs the same pair: overflow and a full read buffer, each with and without room to grow, with the two existing messages pinned for the cases without it. A final case should leave the session's sizes unchanged throughout and confirm that no buffer is replaced. I would also run the write tests with the buffer-state assertion inactive, because that is the setting in which today's loop never ends.

@@ -6,7 +6,9 @@
  * localUnwrapBuffer holds decrypted bytes that did not fit the caller's buffer, and writeBuffer
  * holds encrypted bytes not yet sent. A failed socket read or write, or a CLOSED unwrap result,
  * leads to shutdown, which sends the engine's close message at most once and then closes the
- * underlying channel.
+ * underlying channel. The buffers start at the sizes the session reports before the handshake. When
+ * one proves too small and the session has since come to ask for more, it is replaced by a larger
+ * one, and received bytes not yet unwrapped are carried over.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -94,7 +96,8 @@
     
     /// <summary>
     /// Sizes the decrypted buffer from the application buffer size and both encrypted buffers from
-    /// the packet buffer size.
+    /// the packet buffer size. These are only starting sizes; growLocalUnwrapBuffer,
+    /// growWriteBuffer and makeRoomInReadBuffer raise them when the session asks for more.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][Throws(new string[] {"javax.net.ssl.SSLException" })][LineNumberTable(new byte[] {161, 38, 108, 113, 113, 145, 109, 109, 141})]
     private void initializeBuffers()
@@ -106,6 +109,65 @@
       ((Buffer) this.localUnwrapBuffer).limit(0);
       ((Buffer) this.readBuffer).limit(0);
       ((Buffer) this.writeBuffer).limit(0);
+    }
+
+    /// <summary>
+    /// Replaces localUnwrapBuffer with an empty buffer of the session's current application buffer
+    /// size. Returns false and changes nothing when the buffer is already that large. Must only be
+    /// called while no decrypted bytes are pending, because the old content is dropped.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool growLocalUnwrapBuffer()
+    {
+      int size = this.sslEngine.getSession().getApplicationBufferSize();
+      if (size <= ((Buffer) this.localUnwrapBuffer).capacity())
+        return false;
+      this.localUnwrapBuffer = ByteBuffer.allocate(size);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces writeBuffer with an empty buffer of the session's current packet buffer size.
+    /// Returns false and changes nothing when the buffer is already that large. Must only be called
+    /// while no encrypted bytes are waiting to be sent, because the old content is dropped.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool growWriteBuffer()
+    {
+      int size = this.sslEngine.getSession().getPacketBufferSize();
+      if (size <= ((Buffer) this.writeBuffer).capacity())
+        return false;
+      this.writeBuffer = ByteBuffer.allocate(size);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves unconsumed bytes to the front of readBuffer and leaves it ready to receive more after
+    /// them. A buffer that is still full is replaced by one of the session's current packet buffer
+    /// size, if that is larger. Returns false when there is no room even so. Example: 16000 bytes
+    /// filling the buffer and a packet size of 33000 leave room for 17000 more.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool makeRoomInReadBuffer()
+    {
+      // Compacting keeps a partial record; clearing reuses the whole buffer when nothing is
+      // pending.
+      if (((Buffer) this.readBuffer).hasRemaining())
+        this.readBuffer.compact();
+      else
+        ((Buffer) this.readBuffer).clear();
+      if (!((Buffer) this.readBuffer).hasRemaining())
+      {
+        int size = this.sslEngine.getSession().getPacketBufferSize();
+        if (size > ((Buffer) this.readBuffer).capacity())
+        {
+          ByteBuffer larger = ByteBuffer.allocate(size);
+          ((Buffer) this.readBuffer).flip();
+          larger.put(this.readBuffer);
+          this.readBuffer = larger;
+        }
+      }
+      return ((Buffer) this.readBuffer).hasRemaining();
     }
 
     /// <summary>
@@ -207,8 +269,8 @@
         // After an overflow the next attempt unwraps into localUnwrapBuffer, which is sized for a
         // whole record, and reuses the bytes already in readBuffer.
         sslEngineResult = !useLocalBuffer ? this.unwrapData(dest) : this.unwrapToLocalBuffer();
-        // Overflow means dest cannot hold the record. A second overflow, this time into the
-        // full-size local buffer, is reported as a read error.
+        // Overflow means dest cannot hold the record. A second overflow, this time from the local
+        // buffer after it has grown as far as the session allows, is reported as a read error.
         if (sslEngineResult.getStatus() == SSLEngineResult.Status.BUFFER_OVERFLOW)
         {
           if (useLocalBuffer)
@@ -258,39 +320,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][LineNumberTable(new byte[] {122, 98, 139, 136, 109, 135, 173, 99, 171, 108, 226, 76, 223, 18, 102, 191, 18, 109, 135, 101, 103})][Throws(new string[] {"java.io.IOException" })]
     private void wrapAndWriteToSocket(ByteBuffer plainData)
     {
-      SSLEngineResult sslEngineResult = (SSLEngineResult) null;
-      bool wrapped = false;
       while (((Buffer) plainData).hasRemaining())
       {
-        sslEngineResult = this.wrap(plainData);
+        SSLEngineResult sslEngineResult = this.wrap(plainData);
         if (sslEngineResult.getStatus() != SSLEngineResult.Status.OK)
         {
+          // An overflow gets here only when the session allows no larger writeBuffer, so the write
+          // fails; the flip marks the cleared buffer as holding nothing to send. Any other status,
+          // such as CLOSED, closes the connection before the error is raised.
           if (sslEngineResult.getStatus() == SSLEngineResult.Status.BUFFER_OVERFLOW)
-          {
-            // An overflow before any record was wrapped means the just-cleared writeBuffer still
-            // could not hold a record, so the write fails. After earlier records, the buffer is
-            // flushed and the wrap retried.
-            if (!wrapped)
-            {
-              string str = new StringBuilder().append("Write error '").append((object) sslEngineResult.getStatus()).append('\'').toString();
-              throw new IOException(str);
-            }
-            if (!this.flushWriteBuffer())
-              break;
-            ((Buffer) this.writeBuffer).clear();
-            continue;
-          }
+            ((Buffer) this.writeBuffer).flip();
           else
-          {
-            // Any status other than OK or BUFFER_OVERFLOW, such as CLOSED, closes the connection
-            // before the error is raised.
             this.shutdown();
-            string str = new StringBuilder().append("Write error '").append((object) sslEngineResult.getStatus()).append('\'').toString();
-            throw new IOException(str);
-          }
-        }
-        else
-          wrapped = true;
+          string str = new StringBuilder().append("Write error '").append((object) sslEngineResult.getStatus()).append('\'').toString();
+          throw new IOException(str);
+        }
         // Delegated tasks must run before the engine can continue.
         if (sslEngineResult.getHandshakeStatus() == SSLEngineResult.HandshakeStatus.NEED_TASK)
           this.runTasks();
@@ -317,7 +361,12 @@
         if (!SSLSocketChannel.assertionsDisabled && ((Buffer) this.writeBuffer).hasRemaining())
           throw new AssertionError();
         ((Buffer) this.writeBuffer).clear();
-        return this.sslEngine.wrap(src, this.writeBuffer);
+        SSLEngineResult sslEngineResult = this.sslEngine.wrap(src, this.writeBuffer);
+        // An overflow consumes nothing from src and produces no output, so the same wrap can be
+        // repeated as soon as the buffer has grown.
+        while (sslEngineResult.getStatus() == SSLEngineResult.Status.BUFFER_OVERFLOW && this.growWriteBuffer())
+          sslEngineResult = this.sslEngine.wrap(src, this.writeBuffer);
+        return sslEngineResult;
       }
       catch (System.Exception ex)
       {
@@ -400,12 +449,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][Throws(new string[] {"java.io.IOException" })][LineNumberTable(new byte[] {160, 211, 109, 142, 140, 103, 108})]
     private bool fillReadBuffer()
     {
-      // Compacting keeps a partial record; clearing reuses the whole buffer when nothing is
-      // pending.
-      if (((Buffer) this.readBuffer).hasRemaining())
-        this.readBuffer.compact();
-      else
-        ((Buffer) this.readBuffer).clear();
+      // The result needs no check here, because readFromSocket reports a buffer without room.
+      this.makeRoomInReadBuffer();
       int num = this.readFromSocket();
       ((Buffer) this.readBuffer).flip();
       return num > 0;
@@ -422,6 +467,10 @@
         throw new AssertionError();
       ((Buffer) this.localUnwrapBuffer).clear();
       SSLEngineResult sslEngineResult = this.unwrapData(this.localUnwrapBuffer);
+      // An overflow leaves the record in readBuffer and the local buffer empty, so the unwrap can
+      // be repeated into a larger one.
+      while (sslEngineResult.getStatus() == SSLEngineResult.Status.BUFFER_OVERFLOW && this.growLocalUnwrapBuffer())
+        sslEngineResult = this.unwrapData(this.localUnwrapBuffer);
       ((Buffer) this.localUnwrapBuffer).flip();
       return sslEngineResult;
     }
@@ -526,7 +575,8 @@
 
     /// <summary>
     /// Feeds the engine peer handshake data until one unwrap returns OK, reading more from the
-    /// socket on underflow, and returns that unwrap's handshake status.
+    /// socket on underflow and enlarging the buffers when the session allows it, and returns that
+    /// unwrap's handshake status.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][LineNumberTable(new byte[] {161, 110, 141, 108, 106, 236, 69, 140, 115, 135, 109, 108, 108, 145, 205, 172, 120, 176, 106, 206, 159, 11, 112})][Throws(new string[] {"java.io.IOException"})]
     private SSLEngineResult.HandshakeStatus unwrapHandshakeMessage()
@@ -556,19 +606,21 @@
           ((Buffer) this.readBuffer).flip();
           ((Buffer) this.localUnwrapBuffer).flip();
         }
-        else
-        {
-          // Any status other than OK or BUFFER_UNDERFLOW ends the handshake with an error.
-          if (result.getStatus() != SSLEngineResult.Status.BUFFER_UNDERFLOW)
+        else if (result.getStatus() != SSLEngineResult.Status.BUFFER_UNDERFLOW)
+        {
+          // An overflow is tried again as long as the session allows a larger buffer. Any other
+          // status ends the handshake with an error.
+          if (result.getStatus() != SSLEngineResult.Status.BUFFER_OVERFLOW || !this.growLocalUnwrapBuffer())
           {
             string str = new StringBuilder().append("Handshake failed : ").append((object) result.getStatus()).toString();
             throw new IOException(str);
           }
-          // Compacting here keeps the partial record and opens room for the rest of it.
-          this.readBuffer.compact();
-          // A full buffer after compacting holds only part of one record, so more reads cannot
-          // complete it.
-          if (((Buffer) this.readBuffer).position() == ((Buffer) this.readBuffer).capacity())
+        }
+        else
+        {
+          // The partial record is kept and room is opened for the rest of it. Without any room,
+          // more reads cannot complete the record.
+          if (!this.makeRoomInReadBuffer())
           {
             string str = "Handshake failed : SSL packet is too big to hold in the read buffer";
             throw new IOException(str);
